The launch card tooltip shows attack, attack interval and range with every modifier already multiplied in, so a player sees 13.2 attack and cannot tell whether that is the unit's own value, a boost or a penalty. Make the card tooltip show which of these stats are modified, by roughly what percentage, and whether the change helps or hurts, remembering that a shorter interval is good. Unmodified units should look as they do now. The tooltip for units already on the field should stay unchanged. This matters because players choose units and judge their investments from this panel.

In card mode, Show fetches three factors through GetAllyMultipliers and folds them straight into the printed numbers. The text holds stats.Attack * att, stats.AttackInterval * speed and stats.Range * range, each passed through Format and Cell. The products are right, but the factors themselves are dropped as soon as the string is built, so nothing on the panel says that a number has been moved at all.

Take a unit with attack 10, interval 1.5 and range 5, and factors of 1.32, 0.8 and 0.9. The present lines print 13.2, 1.2 and 4.5, all styled the same way. A different unit whose own values are 13.2, 1.2 and 4.5 with every factor at 1 prints exactly the same stats text. Two of the first unit's stats are improved and one is worse, and the player has no means of seeing any of that.

What I want is two signals that agree. The values in the stats text take a colour when they are modified, green-ish for better and red-ish for worse, and a small row under them names each modified stat with its percentage. For the first unit the row reads attack +32%, interval -20% and range -10%, with the first two in the good colour and the last in the danger colour. For the second unit the row is absent and the numbers carry no tint.

The obvious smaller step is to append the difference right next to each value. The stats text is a two-column line built with a pos=50% jump, and the interval sits in the left column. A long localized label plus a value plus a difference could run past the halfway point, and the right column would then be drawn over it. A separate row has the full panel width and can wrap, so it avoids that risk without touching the existing columns.

I choose percentages over absolute differences for the row. The final value is already printed just above, so repeating its unit adds little, while a percentage compares directly across stats and reflects the factor the game really applies. It also keeps each entry short. Cell already turns a label key and a value into a styled pair, so the row can reuse the same three label keys and needs no new localized text.

Direction needs care. For attack and range a higher number is better, but for the interval a lower number means faster attacks. A rule that paints every increase green would mark an attack speed upgrade as a penalty. So the colour decision takes a flag saying whether higher is better, and compares it with the sign of the percentage. An interval factor of 0.8 gives -20 and comes out good; a factor of 1.1 gives +10 and comes out bad.

Both signals have to come from the same number, or they can drift apart. I compute one whole percentage per stat in Show and hand it both to the tinting and to the row. If that percentage is 0, the value is returned untouched and the row skips the stat. There is no case where a coloured number lacks an entry below it, or the other way round.

Rounding to whole percent has one consequence worth accepting. A factor of 1.004 rounds to 0, so a base attack of 200 prints 200.8 with no mark. I consider that right for a hint of this kind: an entry reading +0% would be noise. A factor of 1.006 rounds to 1 and is shown as +1%. It also means that float residue from multiplying factors that should cancel out does not produce a spurious entry.

A stat whose base is zero is another case. If a unit has attack 0, a factor of 1.32 still leaves it at 0, and announcing +32% attack would be misleading. The percentage is therefore forced to 0 whenever the base value is zero or below, which removes both the tint and the entry. The other stats of such a unit are still judged on their own.

When nothing is modified, the new row has to leave the layout rather than sit there empty, because an empty active row would probably still cost spacing in the vertical layout. Show sets its active state from the length of the built text, so an unmodified unit keeps its present set of rows. When something is modified the panel becomes taller by that row, since its height follows the layout through the size fitter.

ShowLive works on the same panel object, so it must switch the row off; otherwise a panel that had last shown a card could carry stale percentages onto a fielded unit. I put that right after the name is set, ahead of the rest of the method, so it covers whichever kind of unit follows. I do not extend the marks to that mode, because no factors are fetched there and the base to compare with probably differs for enemies. The card bar uses Show and the field hover code uses ShowLive, and neither signature changes.

The row is created immediately after the stats text in Build, because rows stack in creation order and the percentages belong directly beneath the numbers they explain. It uses DetailFontSize so that it reads as secondary. The Build summary lists the rows in order, so that list gains the new one. The shared builder's comment names only BuildStatus as the method that clears it, and it has to mention the second user as well.

For colours I use OkColor and DangerColor from the theme, with plain green and red when the theme is null, since the panel may be created without one. Each entry is wrapped in a nobr tag so that a line break falls between entries and not between a label and its percentage. The text objects here are TextMeshProUGUI, whose rich text understands that tag, and the entries are separated by three spaces.

A test should pin the percentage first: 1.32 gives 32, 0.8 gives -20, 1 and 1.004 give 0, and a base of 0 gives 0 for any factor. Then it should check colour direction, with an interval factor below 1 marked good and a range factor below 1 marked bad. Finally it should show a modified card and then a live unit on one panel, and confirm that the row is inactive afterwards, and likewise for a modified card followed by an unmodified one.

@@ -53,6 +53,11 @@
     private TextMeshProUGUI hpText;
     private Image hpFill;
     private TextMeshProUGUI statsText;
+    /// <summary>
+    /// This row is used in card mode only. It lists how far upgrades, the weapon, run buffs and
+    /// weather move each stat away from the unit's own value.
+    /// </summary>
+    private TextMeshProUGUI changesText;
     private GameObject skillDivider;
     private TextMeshProUGUI skillNameText;
     private TextMeshProUGUI skillDescText;
@@ -70,7 +75,8 @@
     /// </summary>
     private RectTransform anchorCard;
     /// <summary>
-    /// This builder is reused across calls, and BuildStatus clears it each time.
+    /// This builder is reused across calls. BuildStatus and BuildChanges each clear it before they
+    /// write to it.
     /// </summary>
     private readonly StringBuilder statusBuilder = new StringBuilder();
 
@@ -109,14 +115,24 @@
         UnitStats stats = unit.AllyStats;
         float att, speed, range;
         GetAllyMultipliers(unit, out att, out speed, out range);
+        // The same percentages drive the tint of the values and the row below them, so the two
+        // always agree on which stats are modified.
+        int attackChange = ChangePercent(stats.Attack, att);
+        int intervalChange = ChangePercent(stats.AttackInterval, speed);
+        int rangeChange = ChangePercent(stats.Range, range);
         // This makes two cells per line, with the second cell starting at the 50% tab stop. For
         // example, HP 120 and an attack of 10 × 1.32 become "HP 120", then "Attack 13.2" in the
         // right column.
         statsText.text =
             Cell("stats.hp", Format(stats.MaxHp)) + "<pos=50%>"
-            + Cell("upgrade.attack", Format(stats.Attack * att)) + "\n"
-            + Cell("stats.interval", Loc.Get("stats.seconds", Format(stats.AttackInterval * speed))) + "<pos=50%>"
-            + Cell("upgrade.range", Loc.Get("stats.meters", Format(stats.Range * range)));
+            + Cell("upgrade.attack", TintChange(Format(stats.Attack * att), attackChange, true)) + "\n"
+            + Cell("stats.interval", TintChange(Loc.Get("stats.seconds", Format(stats.AttackInterval * speed)), intervalChange, false)) + "<pos=50%>"
+            + Cell("upgrade.range", TintChange(Loc.Get("stats.meters", Format(stats.Range * range)), rangeChange, true));
+
+        // The row collapses out of the layout when no stat is modified.
+        string changes = BuildChanges(attackChange, intervalChange, rangeChange);
+        changesText.gameObject.SetActive(changes.Length > 0);
+        changesText.text = changes;
 
         UnitSkillData skill = unit.AllySkill;
         // Card mode passes true so the skill description row is shown. ShowLive hides that row.
@@ -162,6 +178,8 @@
         // Clearing the anchor stops LateUpdate from pulling the panel back onto a previous card.
         anchorCard = null;
         nameText.text = BuildName(unit.Data);
+        // The percentages belong to card mode, so a row left over from a card is closed here.
+        changesText.gameObject.SetActive(false);
 
         // 味方だけ、右クリックで撤退する操作説明の行を下に足す。
         bool showRemoveHint = !string.IsNullOrEmpty(removeHint);
@@ -329,6 +347,61 @@
         statusBuilder.Append(Tag(label, color));
     }
 
+    /// <summary>
+    /// This is the distance of a multiplier from 1 in whole percent. For example, 1.32 gives 32 and
+    /// 0.8 gives -20. A stat with no base value stays at zero whatever multiplies it, so it counts
+    /// as unmodified.
+    /// </summary>
+    private static int ChangePercent(float baseValue, float multiplier)
+    {
+        if (baseValue <= 0f) return 0;
+        return Mathf.RoundToInt((multiplier - 1f) * 100f);
+    }
+
+    /// <summary>
+    /// A change for the better uses the OK colour and a change for the worse uses the danger
+    /// colour. higherIsBetter is false for the attack interval, where fewer seconds mean faster
+    /// attacks. Text for an unmodified stat is returned as it is.
+    /// </summary>
+    private string TintChange(string text, int percent, bool higherIsBetter)
+    {
+        if (percent == 0) return text;
+
+        bool better = (percent > 0) == higherIsBetter;
+        Color ok = theme != null ? theme.OkColor : Color.green;
+        Color danger = theme != null ? theme.DangerColor : Color.red;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(better ? ok : danger) + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// This returns an empty string when no stat is modified. Entries appear in the order attack,
+    /// interval, range, separated by three spaces. For example, 32, 0 and -10 give
+    /// "Attack +32%   Range -10%".
+    /// </summary>
+    private string BuildChanges(int attackChange, int intervalChange, int rangeChange)
+    {
+        statusBuilder.Clear();
+        AppendChange("upgrade.attack", attackChange, true);
+        AppendChange("stats.interval", intervalChange, false);
+        AppendChange("upgrade.range", rangeChange, true);
+        return statusBuilder.ToString();
+    }
+
+    /// <summary>
+    /// The nobr tag keeps a label and its percentage together, so a long row wraps only between
+    /// entries.
+    /// </summary>
+    private void AppendChange(string labelKey, int percent, bool higherIsBetter)
+    {
+        if (percent == 0) return;
+
+        string value = (percent > 0 ? "+" : "") + percent + "%";
+        if (statusBuilder.Length > 0) statusBuilder.Append("   ");
+        statusBuilder.Append("<nobr>");
+        statusBuilder.Append(Cell(labelKey, TintChange(value, percent, higherIsBetter)));
+        statusBuilder.Append("</nobr>");
+    }
+
     private static string Tag(string label, Color color)
     {
         return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">[ " + label + " ]</color>";
@@ -433,8 +506,8 @@
     /// <summary>
     /// The panel is anchored at the centre with a bottom-left pivot. Its width is fixed, and its
     /// height follows the vertical layout through the size fitter. Rows stack in creation order:
-    /// name, status, HP, stats, skill divider, skill name, description, detail, footer divider,
-    /// cost.
+    /// name, status, HP, stats, stat changes, skill divider, skill name, description, detail,
+    /// footer divider, cost.
     /// </summary>
     private void Build(TMP_FontAsset font)
     {
@@ -491,6 +564,7 @@
 
         statsText = CreateText("Stats", font, BodyFontSize, textColor, transform);
         statsText.lineSpacing = AboveCard;
+        changesText = CreateText("StatChanges", font, DetailFontSize, textColor, transform);
 
         var skillLine = UiRuntimeKit.CreateImage("Divider", transform, null, UiRuntimeKit.WithAlpha(subColor, 0.4f));
         skillLine.gameObject.AddComponent<LayoutElement>().preferredHeight = 2f;
